Once a lexem has resolved its parent, ParentLexem keeps returning that first result even if the parent code changes later, so long-lived instances can work with a stale parent. Callers need a way to get the parent for the current code on demand, with ordinary reads unchanged.

ParentLexem holds its result in the private parentLexem field, and the getter returns that cached value before it reads the parent code again. The comment on the getter says as much: a later change of the parent code is not reflected in this instance. The field is private, and the property offers no way to clear it, so code that changes the parent code and goes on using the same object is left with the old parent. The obvious way out is to load the lexem again as a new instance, which is a lot to ask for one field.

I want an explicit public call, RefreshParentLexem, that clears the field and then returns ParentLexem. Going through the property keeps the lookup rules in one place. The alternative the code suggests is to make the getter compare the current code with the one it resolved earlier. That would make every read touch the parent code, and it would change what existing callers get from a property that is described as cached. With a separate call, anyone who never uses it sees the same behaviour as now.

Suppose the parent code is "A", ParentLexem has been read once, and the code then becomes "B". Today the next read still gives the item for "A", and so does every read after it. With the new call, the refresh gives the item for "B", and later plain reads return that item as well, because the property fills the same field again. If the code is cleared instead of changed, a plain read still gives the item for "A", while a refresh gives null.

The order matters here: the field has to be emptied before the property is read, otherwise the getter would just hand back the old item. It also means that a code which is now empty or unknown cannot leave the previous parent behind. Two comments need to follow, the one on the field and the one in the getter, since the cache can now become null again. A test should pin down that a plain read after a code change still returns the first parent, that a refresh returns the new one and later reads agree with it, and that a refresh on an emptied code returns null.

@@ -203,7 +203,8 @@
 		#region Свойство ParentLexem
 
 		/// <summary>
-		/// Cache for ParentLexem; stays null until the first successful lookup.
+		/// Cache for ParentLexem; null until the first successful lookup, and null again when
+		/// RefreshParentLexem finds no parent.
 		/// </summary>
 		private ItemKind parentLexem;
 
@@ -213,7 +214,7 @@
 		public ItemKind ParentLexem
 		{
 			// The result is kept after the first lookup, so a later change of the parent code is
-			// not reflected in this instance.
+			// not reflected in this instance until RefreshParentLexem is called.
 			get
 			{
 				// The cached value is returned first, before the parent code is read again.
@@ -230,6 +231,18 @@
 			}
 		}
 
+		/// <summary>
+		///  Сбрасывает кэш ParentLexem и заново ищет родительскую лексему по текущему коду
+		/// </summary>
+		/// <returns>родительская лексема или null, если код пуст или лексема не найдена</returns>
+		public ItemKind RefreshParentLexem()
+		{
+			// The old parent is dropped first, so it cannot outlive a parent code that is now
+			// empty or unknown.
+			parentLexem = null;
+			return ParentLexem;
+		}
+
 		#endregion
 	}
 }
